When the front pages are rebuilt in one go and one page fails, the rest are silently skipped and the exception never says which page broke. Also, a missing VirtualDir setting makes every page land in the site root without any error, and a missing template gives only a bare file-not-found. The rebuild should write every page it can and clearly report what failed and why.

`Created` calls the nine generators one after another. If any of them throws, for example because `getAllpp` fails inside `createpp`, the exception leaves `Created` at once, so `Createe` and `Createf` never run. The statistics admin page calls `Created()` so that every page carries the new statistics code. A single bad page therefore leaves the bar and navigation pages stale. The admin also gets a raw data or IO exception that does not say which of the nine pages was being written.

`WritePage` is shared by every generator, and it has two quiet weak spots. It concatenates `ConfigurationManager.AppSettings["VirtualDir"]` straight into the target path. When the key is missing, the value is null, the concatenation treats it as nothing, and the target becomes the application root plus "/". Every page is then written to the root with no sign that anything is wrong. It also reads `~/Template/static/page.html` with `File.ReadAllText`. If that file is missing, the error names only a physical path and not the page that needed it.

For `WritePage` I check the setting for null only. An empty value behaves exactly like today, because a site may deliberately put its pages in the root. A missing key is reported as a `ConfigurationErrorsException`, which is the natural type for a missing setting; `System.Configuration` is already imported. The template is checked with `File.Exists` before it is read. If it is missing, a `FileNotFoundException` names the page being written and keeps the template path in `FileName`. Callers that already catch `FileNotFoundException` still do. I do not wrap the write itself, because the IO exceptions it raises already carry the target path.

For `Created` I run the generators from an array of `Action` delegates and try each one in turn. Each failure is recorded by its method name and message, and the remaining pages still get written. Once all of them have been tried, a single `InvalidOperationException` lists every failure and carries the first one as its inner exception, so the original stack trace is not lost. The order of the generators stays exactly as it is. An alternative would be to catch inside each generator, but the nine public methods are also called one by one from the supply page, and there an immediate exception is the right behaviour. So the aggregation belongs only in `Created`. Its summary comment must say that the other pages are still written.

Two examples. With no VirtualDir key, `createdef` today writes index.html to the application root; now it throws a `ConfigurationErrorsException` naming the setting. If only `createpp` throws, then today `Created` stops and bar.html and nav.html are never rewritten. Now both are written, and the caller gets "Some front pages could not be written again: createpp (…)" with the original error as the inner exception. A test should pin down three things: a failing middle page still lets the later pages run, no exception is thrown when every page succeeds, and an empty VirtualDir still writes to the root.

@@ -42,30 +42,54 @@
 
         /// <summary>
         /// Writes every front page again, so that each carries the statistics tool's code.
+        /// A page that fails does not stop the others; the failures are reported together at the end.
         /// </summary>
         public void Created()
         {
-            createdef();
-            createnewindex();
-            createnewpro();
-            createrecompro();
-            createotherpro();
-            createpopularpro();
-            createpp();
-            Createe();
-            Createf();
+            Action[] pages = { createdef, createnewindex, createnewpro, createrecompro, createotherpro, createpopularpro, createpp, Createe, Createf };
+            string failed = "";
+            Exception firstError = null;
+            foreach (Action page in pages)
+            {
+                try
+                {
+                    page();
+                }
+                catch (Exception ex)
+                {
+                    failed += (failed.Length > 0 ? ", " : "") + page.Method.Name + " (" + ex.Message + ")";
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                }
+            }
+            if (firstError != null)
+            {
+                throw new InvalidOperationException("Some front pages could not be written again: " + failed, firstError);
+            }
         }
 
         private void WritePage(string fileName, string title, string content)
         {
+            string virtualDir = ConfigurationManager.AppSettings["VirtualDir"];
+            if (virtualDir == null)
+            {
+                throw new ConfigurationErrorsException("AppSettings[\"VirtualDir\"] is not set, so " + fileName + " has no folder to be written to.");
+            }
+            string templatePath = HttpContext.Current.Server.MapPath("~/Template/static/page.html");
+            if (!File.Exists(templatePath))
+            {
+                throw new FileNotFoundException("The front page template is missing, so " + fileName + " cannot be written.", templatePath);
+            }
             config = new ConfigDB().GetSystemConfig();
-            string html = File.ReadAllText(HttpContext.Current.Server.MapPath("~/Template/static/page.html"), Encoding.UTF8);
+            string html = File.ReadAllText(templatePath, Encoding.UTF8);
             html = html.Replace("$title", HttpUtility.HtmlEncode(title))
                 .Replace("$keywords", HttpUtility.HtmlEncode(config.MetaKeywords))
                 .Replace("$description", HttpUtility.HtmlEncode(config.MetaDescription))
                 .Replace("$content", content)
                 .Replace("$statscode", config.StatsCode);
-            string target = HttpContext.Current.Server.MapPath("~/") + ConfigurationManager.AppSettings["VirtualDir"] + "/";
+            string target = HttpContext.Current.Server.MapPath("~/") + virtualDir + "/";
             Directory.CreateDirectory(target);
             File.WriteAllText(target + fileName, html, Encoding.UTF8);
         }
